When an imported hole or point falls outside the terrain, the dialog names its line and its X and Y, but only as a fixed sentence that cannot be selected. To correct the import file, the user has to retype the numbers. They are also rounded to three decimals, so an element just past the edge can read as lying on it.

Let the user copy the kind of element, the line and the unrounded X and Y out of the dialog, and say so if copying fails. The sentence, "Don't show this message again" and Ok should keep working as they do.

The dialog exists so that someone can find a bad element and deal with it. What it offers today is one sentence built in setText and put into labelMessage. A Label cannot take the focus or a selection, so the line number and the coordinates can only be read off the screen and typed again somewhere else. For a message whose whole value is a line and two numbers, that is the wrong place to stop.

The second weakness is in the same statement. Both coordinates go through the format "{0:0.000}", which suits a sentence but drops information just where it matters. This dialog appears because a position is outside a boundary, and a position can be outside by less than half a thousandth. In that case the printed number equals the boundary, and the message seems to contradict itself.

Take a hole in line 12 with X 10.0004 and Y 25.5, on a machine that writes decimals with a point. The present sentence says "The hole in line 12 (X: 10.000, Y: 25.500) is outside the terrain and was not placed." If the terrain ends at 10, the user sees a hole exactly on the edge and no reason for the refusal. With the new details the sentence is the same, but the field below it reads X: 10.0004 and Y: 25.5, and the small overshoot is plain. A point in line 7 at X 3.25 and Y 100 gains less: the sentence prints 3.250 and 100.000, and the details print 3.25 and 100.

I could simply print more decimals in the sentence. That would make every message longer and noisier, and the text still could not be selected. I could also swap the label for a borderless read-only text box holding the sentence, but then the numbers would have to be picked out of prose. I prefer to leave the sentence alone and put a small read-only field under it with Element, Line, X and Y on separate lines, plus a Copy button beside it. The field shows exactly what the button copies, so nobody has to paste to find out what they got.

For the unrounded numbers I use the "R" format of float. It yields enough digits to read the same value back, without a fixed count of trailing zeros. Vector3 holds floats, so a file value with more digits than a float can carry has already lost them before it gets here; the details can only be faithful to the position that was handed over. Whether the importers shift coordinates before they build that position still has to be checked, but the sentence and the details use the same one either way.

I keep the current culture for these numbers, because String.Format in the sentence uses it too. A user with a decimal comma would otherwise see a comma in the sentence and a point directly beneath it. An invariant format might suit some import files better, but nothing here tells me which separator a given file uses, so agreement inside the dialog is the safer choice.

Clipboard access can fail for reasons outside this program: if another process holds the clipboard, Clipboard.SetText throws an ExternalException after its own retries. Letting that escape from a click handler in the middle of an import would be a poor trade for a convenience. I catch that one type, tell the user, and leave the dialog open so they can try again. The clipboard also needs a single-threaded apartment, which the main thread of a Windows Forms program probably has already.

Copying must not be mistaken for an answer. The new handler neither closes the window nor touches messageBoreholeOut, so silencing further reports remains the business of buttonOk_Click. After a successful copy the button reads "Copied", since a clipboard write otherwise gives no sign, and the focus moves to Ok. Without that move, Enter would press the focused Copy button again instead of closing the dialog. If a later attempt fails, the caption returns to "Copy", so it does not claim a success that did not happen.

The field and the button need room, so the checkbox and Ok move down by 80 pixels and the client height goes from 104 to 184, which keeps the margin below Ok at 12. I add the two new controls to the form after the existing three, because the tab order follows the order of adding when no TabIndex is set. The checkbox therefore still gets the focus first, and Enter still reaches Ok through AcceptButton when the dialog opens.

Neither constructor changes its signature. The borehole and polygon imports pass "hole" and "point" with a null for the other owner, and the zone import uses the shorter constructor with "point". Since setText takes the same line, position and element, I can fill the details there, and all three get the new field without touching their calls.

A test should pin the details text for X 10.0004 and Y 25.5 under a fixed culture, along with the unchanged sentence. It should also confirm that Copy leaves the dialog open and messageBoreholeOut as it was, even with the checkbox ticked. The case of a blocked clipboard is easiest to check by hand, by holding the clipboard open from another process and pressing Copy.

@@ -1,11 +1,13 @@
 /*
  * Shows one element placed outside the terrain, naming its kind, its file line, and its X and Y to
- * three decimals, and lets the user silence further reports. The dialog can belong to a borehole
+ * three decimals, and lets the user silence further reports. Below the message the same values stand
+ * unrounded in a field that can be selected or copied. The dialog can belong to a borehole
  * import, a polygon import or a zone import. buttonOk_Click turns off messageBoreholeOut on every
  * owner that was given and skips owners left null.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,8 @@
         private ImportPolygon ImportPolygon;
         private ImportZone ImportZone;
         private Label labelMessage;
+        private TextBox textBoxDetails;
+        private Button buttonCopy;
         private CheckBox checkBoxDontShow;
         private Button buttonOk;
 
@@ -48,6 +52,13 @@
         {
             labelMessage.Text = "The " + element + " in line " + line + " (X: " + String.Format("{0:0.000}", position.X) + ", Y: " +
                 String.Format("{0:0.000}", position.Y) + ") is outside the terrain and was not placed.";
+
+            // The message rounds to three decimals, so an element just past the edge can read as
+            // lying on it. The details keep every digit that the position holds.
+            textBoxDetails.Text = "Element: " + element + Environment.NewLine +
+                "Line: " + line + Environment.NewLine +
+                "X: " + position.X.ToString("R") + Environment.NewLine +
+                "Y: " + position.Y.ToString("R");
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -64,29 +75,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the details on the clipboard. The dialog stays open and messageBoreholeOut is left
+        /// as it is, so copying never counts as an answer to the checkbox.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxDetails.Text);
+                buttonCopy.Text = "Copied";
+                // With the focus on Ok, Enter closes the dialog instead of copying again.
+                buttonOk.Focus();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                buttonCopy.Text = "Copy";
+                MessageBox.Show(this, "The details could not be copied. Another program may be using the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
+            this.textBoxDetails = new TextBox();
+            this.buttonCopy = new Button();
             this.checkBoxDontShow = new CheckBox();
             this.buttonOk = new Button();
             this.SuspendLayout();
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(360, 48);
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 66);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.Size = new Size(269, 70);
+            this.textBoxDetails.WordWrap = false;
+            this.buttonCopy.Location = new System.Drawing.Point(287, 66);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(85, 26);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.checkBoxDontShow.AutoSize = true;
-            this.checkBoxDontShow.Location = new System.Drawing.Point(12, 70);
+            this.checkBoxDontShow.Location = new System.Drawing.Point(12, 150);
             this.checkBoxDontShow.Name = "checkBoxDontShow";
             this.checkBoxDontShow.Text = "Don't show this message again";
-            this.buttonOk.Location = new System.Drawing.Point(287, 66);
+            this.buttonOk.Location = new System.Drawing.Point(287, 146);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new Size(384, 104);
+            this.ClientSize = new Size(384, 184);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.checkBoxDontShow);
             this.Controls.Add(this.buttonOk);
+            // Added last, so that the checkbox still gets the focus when the dialog opens.
+            this.Controls.Add(this.textBoxDetails);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
